When the connection drops partway through an installer download, everything received is thrown away and the update fails. The body is also held in memory before any of it reaches disk. Large installers on slow or unstable lines may therefore never arrive.

An interrupted download should carry on from where it stopped, within a bounded number of tries, but never by joining parts of two different files. Memory use should not grow with installer size. The configured timeout should limit silence during the body, not the whole transfer. A final failure still returns a failed result and removes the file; its wording may differ for interrupted or cancelled transfers.

DownloadFile sends one GET with HttpCompletionOption.ResponseContentRead, so GetAsync returns only once the whole body has been received. The target file is opened after that, and CopyToAsync then copies a body that is already in memory. For a small file this is harmless, but installers are the large files for which it hurts.

Two problems follow from that single option. Memory use grows with the size of the installer, and a connection lost near the end leaves nothing to build on, because no byte has been written to disk. The exception reaches the FlurlHttpException handler, which calls TryDeleteFile and returns a failed Result. CollectPackagesForVersion then returns at once, and a later run starts the same file from zero.

Take an installer of 400,000,000 bytes whose connection drops after 250,000,000. Today GetAsync throws, the file stream is never created, and all 250,000,000 bytes are lost. With the new behaviour those bytes are on disk, and the next request carries the Range value bytes=250000000-. If the server answers 206 for that offset, only the remaining 150,000,000 bytes travel, and they are appended to the file.

The first step is to switch to ResponseHeadersRead and copy the body to the file in chunks of 81920 bytes. That alone fixes the memory use, and it also gives a reliable offset: TransferState.BytesWritten grows only after a chunk has been handed to the file stream. The file stream is disposed before another attempt begins, so the appended part starts exactly where the earlier part ended.

I keep the continuation inside one DownloadFile call instead of leaving a partial file for the next run. A partial file that survives a restart would need its validator stored beside it, and other code that reads the installers folder would probably have to learn to ignore it. Staying within one call preserves the present rule that a failed download leaves no file behind. The price is that a service restart in the middle of a transfer still starts that file again.

Joining two parts is safe only if the server still holds the same file. From the first response I therefore remember the length and a validator, which is a strong ETag if there is one and the Last-Modified date otherwise. The validator goes back in If-Range, so a server that honours it sends the full new file with status 200 when the content has changed. In that case TransferState starts over and FileMode.Create truncates the earlier part. A server that ignores Range altogether ends up on the same path.

A 206 answer needs its own check, because trusting the status alone could put the wrong bytes at the end of the file. Content-Range must start at BytesWritten, and its total, when given, must equal the remembered length. If the server says it starts at 0 when 250000000 was asked for, the file is deleted and a failed Result comes back. The checksum in CollectPackagesForVersion remains the final safeguard for that path, but DownloadFile is public and should not rely on its caller to notice a bad join.

Without a length or a validator, an interruption stays final, as it is today. The length requirement has a second use: when the handler decompresses a body, the runtime drops Content-Length, and an offset counted in decompressed bytes would mean nothing in a Range header. Requiring the length excludes that case without a special rule.

I have to separate network errors from disk errors, because both can surface as IOException. Only ReadChunk converts read failures into TransferInterruptedException, so a full disk still goes straight to the general handler and is not retried. The copy loop also treats an end of stream before the expected length as an interruption. That additionally covers a server that returns a shorter range than requested, since the next attempt simply asks for the rest.

The timeout needs care once the headers arrive first. At present the body is received inside GetAsync, so the client's timeout probably spans the entire download, and a steady but slow transfer can fail for that reason alone. With ResponseHeadersRead nothing would bound the body at all, and a dead connection could hang the update. I apply _client.Settings.Timeout to each read through a linked token source, so silence ends the attempt while slow progress does not. FileDownloadManager is registered through AddHttpClient, so whatever timeout is configured there now takes on this meaning, and that is worth checking against the chosen value.

The attempts are capped at five requests per file, with a three-second pause before each one after the first. A first request that fails, for example with 503 or a refused connection, still fails immediately, because no response has been recorded yet and CanContinue is false. Once a transfer has begun, a lost connection or a status of 500 and above on a follow-up request uses up one attempt and leads to another. Statuses such as 403 or 416 end the download, since waiting three seconds is unlikely to change them.

Splitting the work into DownloadFile and RunTransferAttempt leaves the existing error handlers in charge of final failures. RunTransferAttempt returns null only when another request should follow, and the filtered catch that decides this sits ahead of the others. The pause happens inside the try block, so cancellation during it becomes a failed Result and a deletion, not an exception that escapes. The 404 branch also needs a change: on a first request no file has been opened, but on a follow-up request the earlier part must be removed.

The visible differences for a caller are small. An interrupted transfer that runs out of attempts gets a message stating how many bytes had arrived, and cancellation during the body now reaches the general handler, so its text differs from the HTTP one. The history entries stay as they are, and interruptions go only to the log, because the entries may be shown or stored elsewhere and a new status could surprise whatever reads them.

Tests should use a handler whose body stream breaks after a known number of bytes. They should pin the Range and If-Range values of the second request, the joined file content, and a restart from zero when the second answer is 200. Further cases are a 206 with the wrong offset, a 404 on the second request that removes the partial file, a body without a validator that fails after one request, and five interruptions that end in a failed Result. A write error should cause no second request, and cancelling during the pause should return a failure instead of throwing.

@@ -3,7 +3,9 @@
  * matches, and records each stage in the update history. Download checks the URL and prepares the
  * installers folder. CollectPackagesForVersion then asks GetFilesToDownload for missing or corrupt
  * files and fetches them one at a time through DownloadFile, verifying each checksum right after
- * it is written. Failures come back as Result values instead of exceptions, and a file that fails
+ * it is written. DownloadFile streams the body straight to disk and continues an interrupted
+ * transfer from the last byte written, provided the server identifies the file well enough to tell
+ * that it is unchanged. Failures come back as Result values instead of exceptions, and a file that fails
  * download or verification is deleted so a later run fetches it again. The HTTP client's timeout
  * and proxy settings are logged at construction.
  */
@@ -43,6 +45,19 @@
         /// Set by Dispose so the client is disposed at most once.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Number of requests sent for one file, the first one included, before an interrupted
+        /// transfer counts as failed.
+        /// </summary>
+        private const int MaxTransferAttempts = 5;
+        /// <summary>
+        /// Size in bytes of the chunks in which a response body is copied to disk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Pause before an interrupted transfer is continued with another request.
+        /// </summary>
+        private static readonly TimeSpan ContinueDelay = TimeSpan.FromSeconds(3);
 
         public FileDownloadManager(HttpClient httpClient, IFileSystem fileSystem, ILogger<FileDownloadManager> logger, IFileVerifier verifier, IAutoUpdateHistoryManager autoUpdateHistoryManager, IAutoUpdateFileManager autoUpdateFileManager, IFileUtils fileUtils)
         {
@@ -54,7 +69,8 @@
             _autoUpdateFileManager = autoUpdateFileManager;
             _fileUtils = fileUtils;
 
-            // Diagnostic: Log HttpClient configuration
+            // Diagnostic: Log HttpClient configuration. The timeout limits the wait for the
+            // response headers and for each read of the body, not the whole transfer.
             _logger.LogInformation("FileDownloadManager initialized. HttpClient Timeout: {Timeout}, MaxResponseContentBufferSize: {MaxSize}",
                 _client.Settings.Timeout, httpClient.MaxResponseContentBufferSize);
 
@@ -146,9 +162,10 @@
             {
                 await _autoUpdateHistoryManager.AddHistory("Downloading", versionName, $"Downloading new version : {versionName}", stoppingToken);
                  
-                // Files are processed in order, and the first failure returns at once. Files
-                // already downloaded stay on disk and are re-verified on the next run rather than
-                // fetched again.
+                // Files are processed in order. DownloadFile continues interrupted transfers
+                // itself, so a failure it reports is final and returns at once. Files already
+                // downloaded stay on disk and are re-verified on the next run rather than fetched
+                // again.
                 foreach (AutoUpdateFileInfo file in filesToDownload)
                 {
                     var downloadResult = await DownloadFile(file.Url, file.FilePath, versionName, stoppingToken);
@@ -197,44 +214,109 @@
             return toDownload;
         }
 
+        /// <summary>
+        /// Downloads one file to targetFilePath. A transfer that breaks off is continued from the
+        /// last byte written, with at most MaxTransferAttempts requests in total. After a final
+        /// failure no partial file is left behind.
+        /// </summary>
         public async Task<Result> DownloadFile(string url, string targetFilePath, string version, CancellationToken stoppingToken)
         {
+            _logger.LogInformation("Starting download from {@Url} to {@TargetPath}", url, targetFilePath);
+
+            var transfer = new TransferState();
+            Result? result;
+            do
+            {
+                result = await RunTransferAttempt(url, targetFilePath, version, transfer, stoppingToken);
+            }
+            while (result == null);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends one request for the bytes still missing and writes them to the target file.
+        /// Returns null when the transfer was interrupted and should be continued by another call.
+        /// </summary>
+        async Task<Result?> RunTransferAttempt(string url, string targetFilePath, string version, TransferState transfer, CancellationToken stoppingToken)
+        {
             try
             {
-                _logger.LogInformation("Starting download from {@Url} to {@TargetPath}", url, targetFilePath);
+                transfer.Attempt++;
+                if (transfer.Attempt > 1)
+                    await Task.Delay(ContinueDelay, stoppingToken);
 
                 // AllowHttpStatus(404) makes a 404 return a response instead of throwing, while
                 // other error statuses raise FlurlHttpException, handled below.
-                // ResponseContentRead waits until the whole body has been received.
-                using var response = await _client.Request(url).AllowHttpStatus(404).GetAsync(HttpCompletionOption.ResponseContentRead, stoppingToken);
+                var request = _client.Request(url).AllowHttpStatus(404);
+                if (transfer.BytesWritten > 0)
+                {
+                    // If-Range asks for the whole file instead of the rest when it has changed.
+                    request = request
+                        .WithHeader("Range", $"bytes={transfer.BytesWritten}-")
+                        .WithHeader("If-Range", transfer.Validator);
+                }
+
+                // ResponseHeadersRead returns before the body arrives, so the body is never held
+                // in memory as a whole.
+                using var response = await request.GetAsync(HttpCompletionOption.ResponseHeadersRead, stoppingToken);
                 _logger.LogInformation("Received response ({@StatusCode}) when downloading from {@Url}", response.StatusCode, url);
 
-                // The target file has not been opened yet at this point, so nothing needs
-                // deleting.
                 if (response.StatusCode == 404)
                 {
+                    // A first request has not opened the target file yet; a later one must remove
+                    // the part written before the interruption.
+                    if (transfer.CanContinue)
+                        _fileUtils.TryDeleteFile(targetFilePath);
+
                     await _autoUpdateHistoryManager.AddHistory("Aborted", version, $"Could not download file at {url}.", stoppingToken);
                     return Result.Fail($"No file was found at {url}.");
                 }
 
+                // Any answer other than 206 to a range request carries the file from its start.
+                var continuesFile = transfer.BytesWritten > 0 && response.StatusCode == 206;
+                if (!continuesFile)
+                {
+                    transfer.StartOver(response.ResponseMessage);
+                }
+                else if (!transfer.IsContinuedBy(response.ResponseMessage))
+                {
+                    _fileUtils.TryDeleteFile(targetFilePath);
+                    return Result.Fail($"The server returned a different part of {url} than the one requested.");
+                }
+
                 await using var responseStream = await response.GetStreamAsync();
 
-                // FileMode.Create truncates any existing file at the target path.
-                await using (var fileStream = _fileSystem.FileStream.New(targetFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    await responseStream.CopyToAsync(fileStream, stoppingToken);
+                // FileMode.Create truncates any existing file at the target path, while
+                // FileMode.Append keeps the part that an earlier attempt has written.
+                await using (var fileStream = _fileSystem.FileStream.New(targetFilePath, continuesFile ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    await CopyBody(responseStream, fileStream, transfer, stoppingToken);
                     _logger.LogInformation("Successfully downloaded and saved file to {@TargetPath}", targetFilePath);
                     // Returning inside the using block disposes the file stream before the caller
                     // verifies the checksum.
                     return Result.Ok();
                 }
             }
+            catch (Exception ex) when (MayContinue(ex, transfer, stoppingToken))
+            {
+                // The partial file stays in place for the next attempt.
+                _logger.LogWarning(ex, "Transfer from {Url} interrupted after {BytesWritten} bytes in attempt {Attempt} of {MaxAttempts}; continuing it.",
+                    url, transfer.BytesWritten, transfer.Attempt, MaxTransferAttempts);
+                return null;
+            }
             catch (FlurlHttpException httpEx)
             {
                 _logger.LogError(httpEx, "Flurl HTTP error downloading from {@Url}. Status: {@Status}, InnerException: {@InnerException}",
                     url, httpEx.StatusCode, httpEx.InnerException?.Message);
                 _fileUtils.TryDeleteFile(targetFilePath);
                 return Result.Fail($"Unable to download file from {url}. HTTP status: {httpEx.StatusCode}. Error: {httpEx.Message}");
+            }
+            catch (TransferInterruptedException ex)
+            {
+                _logger.LogError(ex, "Transfer from {Url} failed after {BytesWritten} bytes", url, transfer.BytesWritten);
+                _fileUtils.TryDeleteFile(targetFilePath);
+                return Result.Fail($"Unable to download file from {url}. The transfer stopped after {transfer.BytesWritten} bytes. Error: {ex.Message}");
             }
             catch (Exception ex)
             {
@@ -246,6 +328,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another request can pick up the transfer after the given exception. The
+        /// first request never qualifies when it fails before a response has been accepted.
+        /// </summary>
+        static bool MayContinue(Exception ex, TransferState transfer, CancellationToken stoppingToken)
+        {
+            if (stoppingToken.IsCancellationRequested || !transfer.CanContinue || transfer.Attempt >= MaxTransferAttempts)
+                return false;
+
+            // A missing status means that no response arrived at all.
+            return ex is TransferInterruptedException
+                || (ex is FlurlHttpException httpEx && (httpEx.StatusCode == null || httpEx.StatusCode >= 500));
+        }
+
+        async Task CopyBody(Stream responseStream, Stream fileStream, TransferState transfer, CancellationToken stoppingToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int count;
+            while ((count = await ReadChunk(responseStream, buffer, stoppingToken)) > 0)
+            {
+                // Write errors are not converted, so a full disk is never retried.
+                await fileStream.WriteAsync(buffer, 0, count, stoppingToken);
+                transfer.BytesWritten += count;
+            }
+
+            if (transfer.BytesWritten < transfer.TotalLength)
+                throw new TransferInterruptedException("The response ended before the whole file was received.");
+        }
+
+        async Task<int> ReadChunk(Stream responseStream, byte[] buffer, CancellationToken stoppingToken)
+        {
+            // The client's timeout no longer applies once the headers are in, so each read gets
+            // its own limit.
+            using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+            readTimeout.CancelAfter(_client.Settings.Timeout ?? Timeout.InfiniteTimeSpan);
+            try
+            {
+                return await responseStream.ReadAsync(buffer, 0, buffer.Length, readTimeout.Token);
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested
+                && (ex is IOException || ex is HttpRequestException || ex is OperationCanceledException))
+            {
+                throw new TransferInterruptedException("The connection was lost or stopped delivering data.", ex);
+            }
+        }
+
         public void Dispose()
         {
             // Repeated calls do nothing after the first.
@@ -255,5 +383,51 @@
                 _disposed = true;
             }
         }
+
+        /// <summary>
+        /// Progress of one file across all requests that DownloadFile sends for it.
+        /// </summary>
+        private sealed class TransferState
+        {
+            public int Attempt { get; set; }
+            public long BytesWritten { get; set; }
+            public long? TotalLength { get; private set; }
+            /// <summary>
+            /// Strong ETag or Last-Modified date of the file, sent back in If-Range.
+            /// </summary>
+            public string? Validator { get; private set; }
+
+            public bool CanContinue => TotalLength.HasValue && Validator != null;
+
+            public void StartOver(HttpResponseMessage response)
+            {
+                var etag = response.Headers.ETag;
+                BytesWritten = 0;
+                TotalLength = response.Content.Headers.ContentLength;
+                // If-Range does not accept weak ETags.
+                Validator = etag != null && !etag.IsWeak
+                    ? etag.ToString()
+                    : response.Content.Headers.LastModified?.ToString("R");
+            }
+
+            public bool IsContinuedBy(HttpResponseMessage response)
+            {
+                var range = response.Content.Headers.ContentRange;
+                return range != null
+                    && range.From == BytesWritten
+                    && (range.Length == null || range.Length == TotalLength);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the response body breaks off, as opposed to a failure to write the file.
+        /// </summary>
+        private sealed class TransferInterruptedException : Exception
+        {
+            public TransferInterruptedException(string message, Exception? innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
